Cone edge selection only answers which edge groups touch a cone at either end, so boundary edges come back mixed with internal ones. Let callers optionally ask for only the edge groups lying wholly inside the cone. Existing callers must get the same indices as today.

ConeEdgeIndexSelector returns an edge group's EdgeIndex as soon as one source or one target has its Ref in coneWorks. That is right for finding everything a cone affects, but it loses a distinction: an edge that connects two works of the cone and an edge that merely crosses its boundary both come back as a plain index. Code that wants only the cone's own wiring has to look the edges up again and retest their endpoints.

I make this a constructor option, off by default, rather than a second chooser class. The causal slice code builds the selector with just the slice set and passes it to ListModule.Choose over ir.Edges; an optional parameter leaves that call compiling and its result unchanged. The two endpoint predicates already express the membership test, so the strict form only needs ForAll where the present condition uses Exists.

An edge group can hold several sources and targets, so "inside" has to mean every one of them, not one at each end. Take cone {A, B}. An edge from [A] to [B] gives its index today and still does in either mode. An edge from [A] to [B, C] gives its index today and by default, but None when only enclosed edges are wanted, because C is outside.

Empty endpoint lists need care, since ForAll is true on an empty list. Used alone, it would accept a group with no sources and no targets, which the touching test rejects. I therefore keep the touching test first and apply the strict one within it, so the strict result is always a subset of the default one. A group with no sources whose targets are all in the cone does count as enclosed, which seems reasonable. Tests should pin down the default on a boundary edge, the strict mode on a mixed target list, and the group with no endpoints in both modes.

@@ -173,15 +173,19 @@
     /// <summary>
     /// Chooser that yields an edge group's index when the edge touches the cone at either end, and
     /// None otherwise. For example, with cone {A}, an edge with sources [A] and targets [B] gives
-    /// Some(EdgeIndex), while one with sources [C] and targets [D] gives None.
+    /// Some(EdgeIndex), while one with sources [C] and targets [D] gives None. That is the default;
+    /// with enclosedOnly set, every source and every target must also be in the cone, so the first
+    /// edge gives None too and only edges that do not cross the cone's boundary are kept.
     /// </summary>
     internal sealed class ConeEdgeIndexSelector : FSharpFunc<IrEdgeGroup, FSharpOption<int>>
     {
         public FSharpSet<string> coneWorks;
-
-        internal ConeEdgeIndexSelector(FSharpSet<string> coneWorks)
+        public bool enclosedOnly;
+
+        internal ConeEdgeIndexSelector(FSharpSet<string> coneWorks, bool enclosedOnly = false)
         {
             this.coneWorks = coneWorks;
+            this.enclosedOnly = enclosedOnly;
         }
 
         public override FSharpOption<int> Invoke(IrEdgeGroup edge)
@@ -190,6 +194,14 @@
             if (ListModule.Exists<EndpointItem>(new SourceInConePredicate(coneWorks), edge.Sources)
                 || ListModule.Exists<EndpointItem>(new TargetInConePredicate(coneWorks), edge.Targets))
             {
+                // ForAll is true on an empty list, so this test runs only for edges that already
+                // touch the cone. An edge group with no endpoints is never selected.
+                if (enclosedOnly
+                    && !(ListModule.ForAll<EndpointItem>(new SourceInConePredicate(coneWorks), edge.Sources)
+                        && ListModule.ForAll<EndpointItem>(new TargetInConePredicate(coneWorks), edge.Targets)))
+                {
+                    return null;
+                }
                 return FSharpOption<int>.Some(edge.EdgeIndex);
             }
             return null;
